The LJ quality-control file record holds a separate limit for each of four CRP channels, but a caller that has the channel as a number can only reach the right one by writing its own branch over four field names. Let callers read and write a CRP limit by channel number, 1 to 4, and refuse any other number. The existing fields and the record's byte layout must stay as they are.

The four CRP limits are public `QcParamLimit` fields whose names carry the channel number: `crpChannel1Limit` up to `crpChannel4Limit`. A field name is fixed when the code is written, so a caller holding the channel in an `int`, say from a loop or from a row of settings, has nothing to pass it to. It has to repeat a four-way branch of its own, and a slip there puts one channel's limits into another without any complaint. The record owns these fields, so the mapping from number to field belongs in it.

I want one method that reads and one that writes, `GetCrpChannelLimit` and `SetCrpChannelLimit`, each a plain switch over the channel number. Turning the four fields into one array would make indexing trivial, but it would take away public names that other code may use, and it would put the inline layout the comment describes at risk. Methods add no storage to a sequential struct, so the unmanaged side still finds the same bytes in the same order. An indexer would be shorter to call, but `file[2]` says nothing about CRP on a record that also carries the `paras` limits.

The numbering follows the field names, so it starts at 1. With channel 3, a caller today must already know to write `crpChannel3Limit`; now `GetCrpChannelLimit(3)` returns that field's value, and `SetCrpChannelLimit(2, limit)` replaces `crpChannel2Limit` and leaves the other three alone. Channel 0, the likely slip from a zero-based loop, and channel 5 both throw `ArgumentOutOfRangeException` naming `channelNo`. I prefer that to returning an empty limit, because an empty limit would look like a channel that simply has not been configured. The switch in the setter throws before anything is assigned, so a refused call leaves the record untouched.

Value semantics need care here. The getter hands back a copy of the limit, just as `LjQcParamLimit` hands back a copy of `paras`, so changing the returned value does nothing until it is set again. The setter also changes only the record it is called on; calling it on a temporary copy of the struct is lost. I say the first part in the comment, since that is the mistake a caller is most likely to make. Direct field access keeps working and reaches the same storage, so the two ways can be mixed freely.

The comment above channels 2 to 4 says the fields have no accessor, which stops being true, so it has to change too. A test should write a distinct limit through each number from 1 to 4 and check that each lands in the field of the same number and reads back, then check that 0 and 5 are refused for both reading and writing. Comparing the record's marshalled size with its present value would also pin down that the layout has not moved.

@@ -214,9 +214,10 @@
             /// </summary>
             public QcParamLimit crpChannel1Limit;
             /// <summary>
-            /// Channels 2 to 4 follow channel 1 as public QcParamLimit fields with no accessor and
-            /// no MarshalAs, so the four are laid out inline, back to back, between paras and
-            /// ivdQCChannelType. Empty assigns them by field name.
+            /// Channels 2 to 4 follow channel 1 as public QcParamLimit fields with no MarshalAs, so
+            /// the four are laid out inline, back to back, between paras and ivdQCChannelType.
+            /// Empty assigns them by field name; GetCrpChannelLimit and SetCrpChannelLimit reach
+            /// the same fields by channel number.
             /// </summary>
             public QcParamLimit crpChannel2Limit;
             public QcParamLimit crpChannel3Limit;
@@ -472,6 +473,38 @@
             }
 
             /// <summary>
+            /// 按通道号(1-4)读取CRP通道限值
+            /// </summary>
+            public QcParamLimit GetCrpChannelLimit(int channelNo)
+            {
+                // The limit is returned by value, so a changed copy has to be handed back through
+                // SetCrpChannelLimit to reach this record.
+                switch (channelNo)
+                {
+                    case 1: return crpChannel1Limit;
+                    case 2: return crpChannel2Limit;
+                    case 3: return crpChannel3Limit;
+                    case 4: return crpChannel4Limit;
+                    default: throw new ArgumentOutOfRangeException("channelNo");
+                }
+            }
+
+            /// <summary>
+            /// 按通道号(1-4)设置CRP通道限值
+            /// </summary>
+            public void SetCrpChannelLimit(int channelNo, QcParamLimit limit)
+            {
+                switch (channelNo)
+                {
+                    case 1: crpChannel1Limit = limit; break;
+                    case 2: crpChannel2Limit = limit; break;
+                    case 3: crpChannel3Limit = limit; break;
+                    case 4: crpChannel4Limit = limit; break;
+                    default: throw new ArgumentOutOfRangeException("channelNo");
+                }
+            }
+
+            /// <summary>
             /// The IVD channel type is passed through unchanged like the other enum properties, and
             /// Empty starts it at ChannelType_None.
             /// </summary>
